Dragging, two-finger moving and twisting a selected model are tied to fixed world axes. Horizontal drags turn it about world Y, vertical drags about world X, twists about world Z, and two-finger drags move it in the world X/Y plane. These only match the screen when the camera looks down world +Z. From any other viewpoint, which is normal in AR, gestures do something different from what the finger shows, and a sideways drag can push the model toward the viewer instead. Also, a two-finger drag on a parented model makes it jump. Gestures should follow the current view, with a way to keep the old world-axis behaviour.

Today the one-finger drag handler locks each drag to one direction. The first move's larger component decides it. It then rotates the selected model with `Rotate(new Vector3(0f, -delta.x, 0f), Space.World)` for horizontal drags and `Rotate(new Vector3(delta.y, 0f, 0f), Space.World)` for vertical ones. The twist handler rotates about `Vector3.forward` in world space. The two-finger drag handler scales the pixel delta by `moveSensitivity` and adds it to x and y, keeping z. All of these axes are world axes, and none of them depends on where the camera is.

That is only correct for one viewpoint: a camera at identity rotation looking down +Z. In an AR scene the camera is the device, so it can be anywhere around the model. Say the camera is turned 90 degrees about Y, so it looks along +X. Its right axis is then -Z and its up axis is +Y. A 400-pixel sideways two-finger drag gives 400 × 0.00025 = 0.1, and today that adds 0.1 to x. From this camera, x is the viewing direction, so the model slides toward or away from the viewer and does not move sideways at all. In the same setup, a vertical one-finger drag with delta.y of 40 becomes 10 degrees after `rotateSensitivity` of 0.25. That 10 degrees is applied about world X, which is now the viewing axis, so the user sees a twist rather than a tilt.

The two-finger drag has a second, separate fault. It reads `transform.localPosition` for all three components and then writes the result to `transform.position`. For an unparented model these agree. For a model under a parent they do not. Take a parent at (0, 0, 5) and a child with local position (1, 0, 0), so its world position is (1, 0, 5). A drag of 0.1 in x sets the world position to (1.1, 0, 0), and the model jumps 5 units on the first event. Models probably sit under some root object in the scene, since the component itself is put on an object called "ModelRoot". So this is likely to show up rather than stay theoretical.

What I want is for every gesture to act along the current view. A horizontal drag spins the model about the camera's up axis, and a vertical drag tilts it about the camera's right axis. A twist turns it about the camera's forward axis. A two-finger drag moves it along the camera's right and up axes. Each gesture then does the same thing on screen from any angle.

I collect the axis choice in one private helper, `GetViewAxes`, which returns right, up and forward. It reads `Camera.main`, which the tap handler already uses for ray casting, and takes `transform.right`, `transform.up` and `transform.forward`. The three handlers call it each time a gesture event arrives. Because the axes are read per event, the gesture keeps tracking the view as an AR camera moves during a drag.

I considered mapping screen points into the world with the camera, so the model follows the fingers exactly at its depth. That would make `moveSensitivity` meaningless. `UpdateSceneType` tunes that value per scene (ten times larger in Shop than in Game), so the scaling has to stay. Moving along the camera's right and up axes keeps the existing scale: 400 pixels still means 0.1 units. Only the direction changes to match the screen. Because right and up are both perpendicular to forward, the model's depth along the view direction stays the same, which replaces the old "z is kept".

For the two-finger move I switch to adding the offset to `transform.position` directly. That fixes the local/world mix-up. It also works with any axes, because the offset is a world-space vector. In the parent example, the model now goes from (1, 0, 5) to (1.1, 0, 5) when the camera is at identity, instead of jumping to (1.1, 0, 0).

The old behaviour has to stay available. Some scenes may have a fixed camera set up for world axes, or may rely on the world-axis feel. So I add a public `cameraRelative` toggle, on by default, that can be set in the inspector. When it is off, the helper returns `Vector3.right`, `Vector3.up` and `Vector3.forward`. It also returns them when there is no main camera, so the gesture handlers never touch a missing camera. The tap handler's own use of `Camera.main` stays as it is. This fallback only covers the new lookups.

The rotation calls change form. They go from `Rotate(Vector3 eulers, Space.World)` to `Rotate(Vector3 axis, float angle, Space.World)`, and I check that this gives the same result. Rotating by the Euler vector (0, -dx, 0) in world space is a rotation of -dx degrees about world Y. That is exactly `Rotate(Vector3.up, -dx, Space.World)`. The vertical case with (dy, 0, 0) is the same about world X. So with the toggle off, or with a camera at identity rotation, the angles and signs are unchanged. The twist call already used the axis-angle overload, so only its axis changes.

The signs keep their meaning on screen. Today a horizontal drag to the right turns the model by -delta.x about Y. With a camera behind the model looking along +Z, that is what the user saw. Keeping the same sign about the camera's up axis makes a rightward drag look the same from every side. For a camera turned 180 degrees about Y, camera up is still +Y, so horizontal drags are unchanged. Camera right becomes -X, so a vertical drag tilts about -X. On screen that looks the same as the old tilt did from the front.

There are a few edge cases. If the camera looks straight down, its up axis is horizontal. A horizontal drag then turns the model about a horizontal axis, which on screen is still a sideways spin of what the user sees, so I keep it as is. A rolled device camera is handled the same way, because the camera's own up and right follow the roll. Pinch scaling does not depend on direction, so it stays as it is. The per-drag axis lock and its reset in `FingerGestures_OnDragBegin` are also untouched: the lock still decides which of the two axes to use, and only the axes themselves now come from the view. The handlers that skipped the `isCancleFinger` check still skip it, since this change is about axes only.

Several comments need updating. The comment about world Y and world X in the drag switch becomes false, so it now describes the view axes and mentions the world fallback. The two-finger comment claimed z is kept. With a rotated camera that is no longer true in world terms, so it now says the model stays at the same depth from the camera. The 0.00025 and 400-pixel example stays, since the distance is unchanged.

Callers are not affected. The component is still created with `AddComponent<FingerControl>()` on an otherwise empty object. All existing public fields keep their names and defaults, and the new field has a default, so that creation keeps working.

A test should pin down several things. With a main camera at identity rotation, a horizontal drag, a vertical drag, a twist and a two-finger drag should give the same rotations and positions as before. With the camera turned 90 degrees about Y, a two-finger drag of (400, 0) should lower world z by 0.1 and leave x alone. A vertical drag of 40 pixels should tilt the model 10 degrees about -Z. With `cameraRelative` turned off, the same rotated camera should give the old world-axis results. Finally, a model parented under an offset object should keep its parent offset after a two-finger drag instead of jumping.

@@ -10,6 +10,13 @@
 	public float moveSensitivity = 0.00025f;
 
 	public float zRotateSensitivity = 1f;
+
+	/// <summary>
+	/// When true, drag, two-finger drag and twist act along the axes of the main camera, so a
+	/// gesture looks the same on screen from any viewpoint. When false, or when there is no main
+	/// camera, the world axes are used: X for right, Y for up and Z for forward.
+	/// </summary>
+	public bool cameraRelative = true;
 
 	/// <summary>
 	/// Locks each drag to one axis. It is reset on drag begin.
@@ -96,15 +103,19 @@
 				}
 				GameObject modelSelecting = Singleton<EntityInfo>.Instance.ModelSelecting;
 				delta *= this.rotateSensitivity;
+				Vector3 right;
+				Vector3 up;
+				Vector3 forward;
+				this.GetViewAxes(out right, out up, out forward);
 				switch (this.rotateDir)
 				{
 				case RotateDirectionEnum.Horizontal:
-					// Horizontal drags turn the model about world Y. Vertical drags turn it about
-					// world X.
-					modelSelecting.transform.Rotate(new Vector3(0f, -delta.x, 0f), Space.World);
+					// Horizontal drags turn the model about the view's up axis. Vertical drags turn it
+					// about the view's right axis. Without a camera these are world Y and world X.
+					modelSelecting.transform.Rotate(up, -delta.x, Space.World);
 					break;
 				case RotateDirectionEnum.Vertical:
-					modelSelecting.transform.Rotate(new Vector3(delta.y, 0f, 0f), Space.World);
+					modelSelecting.transform.Rotate(right, delta.y, Space.World);
 					break;
 				}
 			}
@@ -129,11 +140,18 @@
 	{
 		if (Singleton<EntityInfo>.Instance.ModelSelecting != null)
 		{
-			// Pixel deltas are scaled down hard. At 0.00025, a 400-pixel drag moves 0.1 units. z
-			// is kept.
+			// Pixel deltas are scaled down hard. At 0.00025, a 400-pixel drag moves 0.1 units along
+			// the view's right and up axes, so the model keeps its depth from the camera. Without a
+			// camera this is world X and Y, and world z is kept.
 			delta *= this.moveSensitivity;
 			GameObject modelSelecting = Singleton<EntityInfo>.Instance.ModelSelecting;
-			modelSelecting.transform.position = new Vector3(modelSelecting.transform.localPosition.x + delta.x, modelSelecting.transform.localPosition.y + delta.y, modelSelecting.transform.localPosition.z);
+			Vector3 right;
+			Vector3 up;
+			Vector3 forward;
+			this.GetViewAxes(out right, out up, out forward);
+			// The offset is in world space, so it is added to the world position. This also keeps a
+			// parented model from jumping by its parent's offset.
+			modelSelecting.transform.position += right * delta.x + up * delta.y;
 		}
 	}
 
@@ -142,8 +160,34 @@
 		if (Singleton<EntityInfo>.Instance.ModelSelecting != null)
 		{
 			GameObject modelSelecting = Singleton<EntityInfo>.Instance.ModelSelecting;
-			modelSelecting.transform.Rotate(Vector3.forward, rotationAngleDelta * this.zRotateSensitivity, Space.World);
-		}
+			Vector3 right;
+			Vector3 up;
+			Vector3 forward;
+			this.GetViewAxes(out right, out up, out forward);
+			// Twisting turns the model about the view direction. Without a camera this is world Z.
+			modelSelecting.transform.Rotate(forward, rotationAngleDelta * this.zRotateSensitivity, Space.World);
+		}
+	}
+
+	/// <summary>
+	/// Gives the world-space axes that gestures act along. They are read on every event, so a
+	/// moving AR camera is followed during a gesture. Falls back to the world axes when
+	/// cameraRelative is off or there is no main camera.
+	/// </summary>
+	private void GetViewAxes(out Vector3 right, out Vector3 up, out Vector3 forward)
+	{
+		Camera camera = this.cameraRelative ? Camera.main : null;
+		if (camera == null)
+		{
+			right = Vector3.right;
+			up = Vector3.up;
+			forward = Vector3.forward;
+			return;
+		}
+		Transform view = camera.transform;
+		right = view.right;
+		up = view.up;
+		forward = view.forward;
 	}
 
 	private void HighLightObject(bool _yes)
